When a downloaded file is already previewed in the other window, the preview command always cancels its own preview. A caller therefore cannot put the same item in the main window and the search window together, for instance to compare different pages. Let a caller choose, per command, to allow the item in both windows. Commands that don't ask for this must behave as they do today.

On completion the handler asks `ExecuteAgent.PreviewHelper.CheckPreview` whether the item is already shown in the window held in `type`, and stores the answer in `isShow`. When that is true, the preview is cancelled with `DtPreviewCancelType.NoParentData`. Nothing the caller sets has a say in this, so the rule against duplicates is absolute. It is a sensible default, but a command carries its own list of pages, and wanting two different pages of one document side by side is a reasonable request that the command currently has no way to accept.

The choice belongs on the command as a settable property beside `SupportsCancellation`. That is already how per-command behaviour is configured: the code that pushes preview commands creates the object and then assigns `SupportsCancellation` from the logic status. A further constructor parameter would either disturb existing calls or need another overload for a single flag. I name the property `AllowDuplicatePreview` and leave it as a plain bool, so it starts as false and every command built today keeps the present rule without being touched.

In the handler I make the call to `CheckPreview` itself conditional, rather than calling it and ignoring the answer. If duplicates are allowed, the answer has no use, and `isShow` simply starts as false. The `if (isShow)` branch and its cancel type stay as they are. I could instead have passed `DtPreviewWindow.None` as the window, but that would depend on how the helper treats that value, which I would have to check; skipping the question is plainer.

Take an item that the other window already shows, so that `CheckPreview` returns true. Under the present lines `isShow` is true and the preview is cancelled with `NoParentData`. With the new lines and the property left at false, the same call is made and the result is identical. With the property set to true, `isShow` stays false, the cancel is skipped and the handler carries on towards display. For an item the other window does not show, `CheckPreview` returns false and `isShow` is false whichever way the property is set.

The flag is read when the download completes, not when the command starts, so a caller should set it before executing; the property's comment says so. The opening comment of the file and the one above the cancel both state the duplicate rule without exception, so both need to mention the new condition. What still has to be checked is whether both windows can hold the same downloaded file open at once; they probably only read it. A test should pin down three cases with the item already shown elsewhere or not: default with a duplicate cancels with `NoParentData`, the option with a duplicate does not cancel for that reason, and the default without a duplicate is unaffected.

@@ -3,8 +3,9 @@
  * with m_parameter. The worker's result comes back to runWorkerCompletedDownloadFileHandler on
  * completion, and that handler either shows the preview (fax or normal) or cancels it. A result is
  * discarded when the worker was cancelled or Cancel was called; it also leads to cancelling the
- * preview when the selection no longer holds exactly one file or the other window already shows
- * the item. m_parameter is cleared at the end of each completion.
+ * preview when the selection no longer holds exactly one file, or when the other window already
+ * shows the item and AllowDuplicatePreview is not set. m_parameter is cleared at the end of each
+ * completion.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +68,17 @@
             get;
             set;
         }
+        /// <summary>
+        /// 別のウィンドウで表示中のアイテムを重複して表示できるかどうか
+        /// </summary>
+        /// <remarks>
+        /// False by default. It is read when the download completes, so set it before Execute.
+        /// </remarks>
+        public bool AllowDuplicatePreview
+        {
+            get;
+            set;
+        }
         #endregion
 
 
@@ -265,11 +277,17 @@
                         type = DtPreviewWindow.MainWindow;
                     }
                     // Browser or Searchのプレビューが表示されているか確認する
-                    bool isShow = ExecuteAgent.PreviewHelper.
-                        CheckPreview(viewItemInfo, type);
-
-                    // An item already previewed in the other window is not shown a second time
-                    // here; the preview is cancelled with NoParentData.
+                    // The check is skipped when the caller allows the item in both windows.
+                    bool isShow = false;
+                    if (!AllowDuplicatePreview)
+                    {
+                        isShow = ExecuteAgent.PreviewHelper.
+                            CheckPreview(viewItemInfo, type);
+                    }
+
+                    // Unless AllowDuplicatePreview is set, an item already previewed in the other
+                    // window is not shown a second time here; the preview is cancelled with
+                    // NoParentData.
                     if (isShow)
                     {
                         CDtPreviewCommon.CancelPreview(LogicViewModel, ExecuteAgent, DtPreviewCancelType.NoParentData, m_previewWindowType);
